When a character and a board both unlock at the player's current progress, only the character is announced and the board's unlock popup never appears. Announce both on the same check, so players learn about every new item, without repeating announcements they have already had.

HasPopup checks characters first and boards second, and both conditions read the same PlayerPrefs key, CharacterUnluckPopup_Index_, at the moment they are evaluated. The character branch writes its unlockLevel to that key before the board loop runs, so the board is judged against a mark that was raised a moment earlier in the same call. With 3 stored, Level 5 and selectedLevelIndex 4, a character unlocking at 5 passes 3 < 5, stores 5 and gets its popup. A board unlocking at 5 then fails 5 < 5 and is skipped. The key stays at 5, so later checks skip it too.

What matters is what had been announced before the call began, so I read the key once into announcedLevel ahead of both loops and compare both kinds against it. In the example the board now passes 3 < 5 and its popup is created after the character's. A separate key for boards is the obvious alternative, but on existing saves it would start out empty and could re-announce a board the player has already seen. Keeping the single key leaves saved progress readable as it is.

The snapshot needs one companion change. Characters match on userData.Level while boards match on selectedLevelIndex + 1, and the two can differ. With 3 stored, Level 5 and selectedLevelIndex 3, a character at 5 stores 5, and a board at 4 now passes 3 < 4 where it used to fail 5 < 4. Writing the board's plain 4 would lower the mark, and the next check would announce the character again because 4 < 5. Storing the larger of the board's level and the current value keeps it at 5. When only the board is announced, the stored value is the board's level, as today.

Two popups can now come out of one call, with the board's created last. The manager probably brings the character's popup back once the board's is closed, since popups close by type, but that is worth checking in the running game. A player whose key already reads 5 still does not get the missed board, because nothing saved tells that case apart from one already announced. Tests should pin down that both popup types are present after a shared unlock, that a second call announces nothing new, and that the stored level never drops when the board's level is the lower one. HasPopup keeps its signature, so the tests that call it still compile.

@@ -53,16 +53,18 @@
     }
     public void HasPopup()
     {
+        // The shared key holds the highest unlock level already announced, for characters and
+        // boards alike. It is read once, before either loop, so that a character announced here
+        // does not hide a board. Example: at level 5 with 3 stored, a character and a board both
+        // unlocking at 5 each get their popup, and 5 is stored.
+        int announcedLevel = PlayerPrefs.GetInt("CharacterUnluckPopup_Index_", -1);
+
         //匹配角色解锁条件
         for (int i = 2; i < gameDataManager.characterArray.Length; i++)
         {
             var cData = gameDataManager.characterArray[i];
-            // The shared key holds the highest unlock level already announced, for characters and
-            // boards alike. Example: at level 5 with 3 stored, a character unlocking at 5 shows
-            // its popup and stores 5; a board also unlocking at 5 then fails 5 < 5 and is not
-            // announced.
             if (cData.unlockLevel == gameDataManager.userData.Level
-                && PlayerPrefs.GetInt("CharacterUnluckPopup_Index_", -1) < cData.unlockLevel)
+                && announcedLevel < cData.unlockLevel)
             {
                 PlayerPrefs.SetInt("CharacterUnluckPopup_Index_", cData.unlockLevel);
                 InstantiatePopup("CharacterUnluckPopup", PopupType.CharacterUnluck).
@@ -77,9 +79,12 @@
             var dData = gameDataManager.boardArray[i];
             // Boards are compared against selectedLevelIndex + 1, not userData.Level.
             if (dData.unlockLevel == gameDataManager.userData.selectedLevelIndex+1
-                && PlayerPrefs.GetInt("CharacterUnluckPopup_Index_", -1) < dData.unlockLevel)
+                && announcedLevel < dData.unlockLevel)
             {
-                PlayerPrefs.SetInt("CharacterUnluckPopup_Index_", dData.unlockLevel);
+                // The character loop may have just stored a higher level; never lower it, or that
+                // character would be announced again.
+                PlayerPrefs.SetInt("CharacterUnluckPopup_Index_",
+                    Mathf.Max(dData.unlockLevel, PlayerPrefs.GetInt("CharacterUnluckPopup_Index_", -1)));
                 InstantiatePopup("BoardUnlockPopup", PopupType.BoardUnlock).
                     SetModelInfo(dData, dData.price.ToString(), CoinType.Coin);
                 return;
